The health check tests build their service provider in two separate places: the shared check helper and the settings-handler test. Both should build it the same way, so that a change to the common setup (logging, health checks, provider) applies to every test.

Today `CheckAsync` builds a `ServiceCollection` with `AddLogging()` and calls `AddCyvatraMongoHealthCheckServices()`. It then passes `AddHealthChecks()` to the caller's `add` callback, builds the provider, resolves `HealthCheckService` and runs one check. `TheSettingsHandlersRunBeforeEachCheck` repeats almost all of that by hand. It needs two extra things: a singleton `CountingHandler` registered before the provider is built, and the `HealthCheckService` itself, so that it can run two checks on the same instance. That need is why it cannot use `CheckAsync` as it stands. The cost is that the collection, the `AddHealthChecks()` call and the provider resolution now live in two places and can drift apart.

I want one helper that owns the common setup and hands back the `HealthCheckService`. It takes a `register` callback for the service registrations and the existing `add` callback for the checks. `CheckAsync` then passes its own registration, runs the check and picks the `mongodb` entry. The handler test passes its own registrations and gets the service back to call twice. I considered an optional extra-registration hook that runs after `AddCyvatraMongoHealthCheckServices()`. I rejected it because the handler test calls `Services.MongoHealthCheckServiceExtensions.AddCyvatraMongoHealthCheckServices` by its full name. That is probably not the same extension that `CheckAsync` reaches through its imports. Forcing both through one call could change what gets registered. With a `register` callback, each test keeps exactly the registration it makes today.

The order must stay the same: logging first, then the registrations, then `AddHealthChecks()` with the `add` callback, then building the provider. In the handler test, the singleton handler is still registered before the provider is built. The two checks still run on one `HealthCheckService`, so the counter still sees one `Configure` call per check. I keep the comment about the singleton next to that registration, since it is still true. No assertion changes.

Take the handler test with one live connection string. Today it ends with `handler.Calls` equal to 2 and a `Healthy` report. After the change it builds the same registrations in the same order, so it gives 2 and `Healthy` again. A theory case such as `Monitor` with only the dead port still reports `Degraded` through `CheckAsync`, because only the place where the provider is built moves.

@@ -72,11 +72,20 @@
     /// </summary>
     private static async Task<HealthReportEntry> CheckAsync(Action<IHealthChecksBuilder> add)
     {
+        var report = await BuildCheck(s => s.AddCyvatraMongoHealthCheckServices(), add).CheckHealthAsync();
+        return report.Entries["mongodb"];
+    }
+
+    /// <summary>
+    /// Builds a new service provider with logging, the registrations from register and the checks
+    /// from add, and hands back its health check service.
+    /// </summary>
+    private static HealthCheckService BuildCheck(Action<IServiceCollection> register, Action<IHealthChecksBuilder> add)
+    {
         var services = new ServiceCollection().AddLogging();
-        services.AddCyvatraMongoHealthCheckServices();
+        register(services);
         add(services.AddHealthChecks());
-        var report = await services.BuildServiceProvider().GetRequiredService<HealthCheckService>().CheckHealthAsync();
-        return report.Entries["mongodb"];
+        return services.BuildServiceProvider().GetRequiredService<HealthCheckService>();
     }
 
     [Theory]
@@ -145,13 +154,13 @@
     public async Task TheSettingsHandlersRunBeforeEachCheck()
     {
         var handler = new CountingHandler();
-        var services = new ServiceCollection().AddLogging();
-        Services.MongoHealthCheckServiceExtensions.AddCyvatraMongoHealthCheckServices(services);
-        // The counting handler is registered as a singleton, so both checks below hit the same
-        // counter.
-        services.AddSingleton<IMongoConnectionSettingsHandler>(handler);
-        services.AddHealthChecks().AddCyvatraMongoHealthCheck(ConnectionString(live: true, dead: false));
-        var check = services.BuildServiceProvider().GetRequiredService<HealthCheckService>();
+        var check = BuildCheck(services =>
+        {
+            Services.MongoHealthCheckServiceExtensions.AddCyvatraMongoHealthCheckServices(services);
+            // The counting handler is registered as a singleton, so both checks below hit the same
+            // counter.
+            services.AddSingleton<IMongoConnectionSettingsHandler>(handler);
+        }, b => b.AddCyvatraMongoHealthCheck(ConnectionString(live: true, dead: false)));
 
         // Two checks on one HealthCheckService must give two Configure calls.
         await check.CheckHealthAsync();
